The map-finished achievement can tell the player one thing and count another. If both Easy and Hard are kept, the description asks for Easy maps only, yet Hard completions also add progress. If no difficulty is kept, the description asks for Hard maps, yet nothing ever counts.

Progress should move only for the difficulty the description names: Easy first, then Normal, otherwise Hard. So extra kept difficulties stop counting, and Hard maps count when none is kept. Descriptions must stay as they are, and achievements with exactly one difficulty must behave as today.

The achievement holds three booleans, KeepEasy, KeepNormal and KeepHard, and two methods interpret them. OnMapCompleted decides whether a finished map adds one to the user's progress, and GetDoc decides which sentence the player reads. Both look at the flags in the order Easy, Normal, Hard, so they seem to agree, but they treat the flags differently once the first one has been examined.

GetDoc stops at the first flag that is set. OnMapCompleted does not: when KeepEasy is set but the event is not an Easy one, it carries on to KeepNormal and then KeepHard. GetDoc also has no test for KeepHard at all; the Hard sentence is simply what remains. OnMapCompleted does test KeepHard, so with no flag set it reaches its final false. Those two differences are the whole cause.

With exactly one flag set, neither difference shows. The opening comment says the constraint method requires exactly that, so a valid configuration is fine today. But the fields are public and neither of these methods consults the constraint, so the guarantee rests entirely on someone else having checked and acted on the result. I still have to check how strictly the loading side treats a failed constraint. Whatever the answer, one achievement should not hold two readings of its own flags.

Take KeepEasy and KeepHard both true, with NumberOfMaps at 5. The player reads "Complete 5 maps in Easy mode". An event arrives with only hard true. Today the Easy branch finds easy false, the Normal branch is skipped, and the Hard branch calls ReturnCommonPlusOne, so a map the text never asked for moves the counter. With one shared selection, KeepEasy picks the easy argument, which is false, and the method returns false.

Now take all three flags false and the same event. The player reads "Complete 5 maps in Hard mode", finishes a Hard map, and gets nothing, because every branch is guarded by a flag that is false. The achievement can never advance through this method. With the shared selection, the fallback picks the hard argument, which is true, and ReturnCommonPlusOne runs. An event with only easy true still returns false, which is what the sentence leads the player to expect.

I could instead keep the counting and make the text follow it, naming every kept difficulty. That needs new sentences for each combination, plus one for an achievement that counts nothing, and those sentences are passed to GetI18NValue, so each would probably need translating. It would also give polished wording to combinations the constraint is there to forbid. Letting the counting follow the sentence needs no new text, and the sentence is what the player acts on. The cost is that Hard counts with KeepHard false when nothing is kept; I accept that because the description already promises it, and I want the comment on that field to say so.

I could also just reshape the branches in OnMapCompleted so that they return early like GetDoc. That fixes the symptom but leaves the precedence written twice, which is what lets the two disagree. I prefer a small private generic helper that takes one value per difficulty and returns the one that applies. OnMapCompleted hands it the three event booleans, GetDoc hands it the three sentences, and neither contains a flag test of its own any more. An enum would work too, but each method would then need a switch to get back to a boolean or a string.

The sentences passed to GetI18NValue stay character for character the same, with the same leading true and the same NumberOfMaps argument, so the lookup receives what it receives now for every flag combination. The only behaviour that moves is counting, and only when several flags or none are set. For a single flag, the selected event boolean is the one the old branch tested, and an event carrying several true booleans still adds one at most. The class is registered through odx.RegisterType with its type, and its name, public fields and parameterless constructor all stay put.

The comments need care as well. The opening one says an event counts only when the achievement keeps that difficulty, which stops being true for the no-flag case, so it should state the selection order instead. Its remark that each qualifying event adds one without checking for a different map remains accurate. OnMapCompleted is given no map identity, so repeated maps are a separate matter that I leave alone.

A test should pin the agreement itself: for each of the eight flag combinations, send an event with a single difficulty true and assert that it counts only when GetDoc names that difficulty. The Easy plus Hard case and the empty case are the two I would write out by hand, since they fail in opposite directions today. The three single-flag cases guard against regressions. I would also send one event with all three booleans true, to confirm that progress rises by one and no more.

@@ -1,9 +1,9 @@
 /*
  * Counts completed maps of one difficulty toward NumberOfMaps. Three flags choose the difficulty,
- * and the constraint method requires exactly one of them to be set. A completion event adds one to
- * Done only when its difficulty flag is true and the achievement keeps that difficulty. GetDoc
- * picks its text from the same flags. Each qualifying event adds one, with no check that the map
- * differs from earlier ones.
+ * and the constraint method requires exactly one of them to be set. Counting and GetDoc share one
+ * selection: Easy if kept, else Normal if kept, else Hard. A completion event adds one to Done only
+ * when its flag for that difficulty is true. Each qualifying event adds one, with no check that the
+ * map differs from earlier ones.
  */
 using Common.Avatar;
 using Common.Interface;
@@ -33,7 +33,7 @@
         public bool KeepNormal;
 
         /// <summary>
-        /// Keep Hard?
+        /// Keep Hard? (Hard is also the difficulty used when no flag is set)
         /// </summary>
         [ODXAttribute, ODXConstraintIsBoolean(Tip = "Are Hard maps counted.")]
         public bool KeepHard;
@@ -74,6 +74,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the value of the single difficulty that this achievement counts and describes.
+        /// The first kept one wins, in the order Easy, Normal, Hard.
+        /// </summary>
+        private T SelectByDifficulty<T>(T easy, T normal, T hard)
+        {
+            if (this.KeepEasy)
+            {
+                return easy;
+            }
+            if (this.KeepNormal)
+            {
+                return normal;
+            }
+            // Hard is kept, or no flag is set.
+            return hard;
+        }
+
         public TAchievementMapFinished()
         {
         }
@@ -93,29 +111,11 @@
 
         public override bool OnMapCompleted(TUserAchievement userAchievement, bool easy, bool normal, bool hard)
         {
-            // The checks run Easy, then Normal, then Hard, and the first kept difficulty whose
-            // event flag is set adds one and returns. With only KeepHard set, an event with hard
-            // true counts, while an event with only easy true falls through to false.
-            if (this.KeepEasy)
+            // Only the difficulty named by GetDoc counts. With only KeepHard set, an event with
+            // hard true counts, while an event with only easy true falls through to false.
+            if (this.SelectByDifficulty(easy, normal, hard))
             {
-                if (easy)
-                {
-                    return this.ReturnCommonPlusOne(userAchievement);
-                }
-            }
-            if (this.KeepNormal)
-            {
-                if (normal)
-                {
-                    return this.ReturnCommonPlusOne(userAchievement);
-                }
-            }
-            if (this.KeepHard)
-            {
-                if (hard)
-                {
-                    return this.ReturnCommonPlusOne(userAchievement);
-                }
+                return this.ReturnCommonPlusOne(userAchievement);
             }
 
             // No kept difficulty matched, so Done is untouched and no progress message is sent.
@@ -124,17 +124,12 @@
 
         public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue, global::Common.Unit.IGetUnitTypeById getUnitTypeById, IGetArtifactById getArtifactById)
         {
-            // Relies on exactly one flag being set; with no flags set, the code falls through to
-            // the Hard text.
-            if (this.KeepEasy)
-            {
-                return new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "Complete {0} maps in Easy mode", this.NumberOfMaps), true);
-            }
-            if (this.KeepNormal)
-            {
-                return new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "Complete {0} maps in Normal mode", this.NumberOfMaps), true);
-            }
-            return new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "Complete {0} maps in Hard mode", this.NumberOfMaps), true);
+            // Same selection as OnMapCompleted, so the text names the difficulty that counts.
+            string text = this.SelectByDifficulty(
+                "Complete {0} maps in Easy mode",
+                "Complete {0} maps in Normal mode",
+                "Complete {0} maps in Hard mode");
+            return new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, text, this.NumberOfMaps), true);
 
         }
     }
